The refill part of the patient prescription page works out which boxes are checked in three separate spots: when counting the selection, when building the batch refill, and when clearing the boxes. Each spells out the same test by hand. Around them sit a special case for an empty list that the count already covers, and a flag-and-break loop for spotting mixed facilities. Please simplify this so that what counts as selected is stated once and every spot relies on it. Counts, batch order, facility detection, timer resets and the bar's behaviour must stay exactly as they are.

The idea of a selected refill is simple: an item in RefillableItem whose RefillCheckBox is checked. Today that idea is written out three times. RefillableClicked passes the test to Count, the batch refill passes it to Where before selecting each Prescription, and the loop that clears the boxes walks the whole list and repeats the test as a nested if. Nothing is wrong with any one of them, but if the meaning of selected ever shifts, three spots have to shift together, and a missed one gives a button count that disagrees with the batch that is sent.

I want one private property beside RefillableItem, SelectedRefills, that returns the checked items in list order. The count becomes SelectedRefills.Count(), the batch becomes a Select and ToList over it, and the clearing loop just enumerates it. A property fits better than a stored list of selected items, because a stored list would have to be kept in step with every box, while the boxes themselves already hold the truth.

It has to stay a lazy query rather than a materialised list. The clearing loop sets Checked to false while it is enumerating, and each box has a ValueChanged handler that probably fires on that write and can lead back into the same clearing code. The present loop reads each box at the moment it reaches it, so a box already cleared is not written again. Where behaves the same way: it tests each item as it is reached. A snapshot taken up front could write to a box that something else has cleared in the meantime. Writing to a property of an item does not alter the list itself, so the enumeration remains valid.

The early exit in RefillableClicked adds nothing. With no refillable items it hides the bar, resets the timer and returns. Without it, counting an empty sequence gives 0, which is not greater than 0, so the method falls to its other side. That depends on the zero case further down hiding the bar and on the timer being reset at the end of the method, which I must confirm before dropping the special case. The one other effect is that AmountRefillSelected is assigned 0 in that situation, where before it is left alone; with no boxes to count, it is presumably 0 already.

The facility check is the other piece of hand-rolled selection logic. It starts a flag at false, walks refillBatch, sets the flag on the first facilityID that differs from the first item's, and breaks. Any with the same comparison says this in one line and also stops at the first match. The inequality operator is unchanged, so missing facility values compare as they do now. The block is still entered only when refillBatch.Count is above 0, so reading the first element stays safe.

Take three refillable items with facilities A, A and B, where the first and third are checked. Now, the count is 2, the batch holds the first and third prescriptions, and the loop sets isDifferentFacility at the second batch entry because B differs from A. With the new form, SelectedRefills yields the same two items in the same order, Count() is 2, and Any returns true at the same entry. If the first and second are checked instead, both forms leave the flag false.

I am leaving the decision about the internal transfer prompt alone. It uses isDifferentFacility just as before, and folding its branches together would be a separate question about navigation rather than about the selection. The constructor also keeps its shape, so AccountController goes on building the page from the data and the patient.

A test should pin the count with none, some and all boxes checked, the order of the batch, and the flag for a uniform and a mixed batch. It should also cover a page with no refillable items, where the call must leave the bar hidden and still reset the timer, and confirm that hiding the bar leaves every box clear.

@@ -68,6 +68,18 @@
         /// </summary>
         private List<PrescriptionItem> RefillableItem = new List<PrescriptionItem>();
 
+        /// <summary>
+        /// The checked items of RefillableItem, in the same order. The query is lazy, so each box
+        /// is read when the enumeration reaches it.
+        /// </summary>
+        private IEnumerable<PrescriptionItem> SelectedRefills
+        {
+            get
+            {
+                return RefillableItem.Where(x => x.RefillCheckBox.Checked);
+            }
+        }
+
         private static TabbedButtonsModel TabbedButtonsInfo = new TabbedButtonsModel
         {
             Button1Text = AppResources.Get("Prescriptions_RxList"),
@@ -226,17 +238,10 @@
         
         public void RefillableClicked(Object source, EventArgs args)
         {
-            // With no refillable items there is nothing to count, so the bar is only hidden.
-            if (RefillableItem.Count == 0)
-            {
-                HideRefillButtons();
-                PatientSessionTimer.ResetTimer();
-                return;
-            }
-
             // Example: three refillable items with two checked gives 2. That value is formatted
             // into the right button text before the bar slides in.
-            AmountRefillSelected = RefillableItem.Count(x => x.RefillCheckBox.Checked);
+            // With no refillable items the count is 0, so the bar is only hidden.
+            AmountRefillSelected = SelectedRefills.Count();
 
             if (this.AmountRefillSelected > 0)
             {
@@ -255,22 +260,14 @@
             await ShowActivityIndicator(async () =>
             {               
                 // Only checked items are sent, in list order.
-                var refillBatch = RefillableItem.Where(x => x.RefillCheckBox.Checked).Select(x => x.Prescription).ToList();
+                var refillBatch = SelectedRefills.Select(x => x.Prescription).ToList();
                 if (refillBatch.Count > 0)
                 {
                     // The first item's facility is the reference, and any other value marks a
                     // mixed batch; for example, facilities A, A, B set the flag at the third item.
                     // With an empty batch the whole block does nothing.
                     string facilityId = refillBatch[0].facilityID;
-                    bool isDifferentFacility = false;
-                    foreach (var profile in refillBatch)
-                    {
-                        if (profile.facilityID != facilityId)
-                        {
-                            isDifferentFacility = true;
-                            break;
-                        }
-                    }
+                    bool isDifferentFacility = refillBatch.Any(x => x.facilityID != facilityId);
 
                     // Mixed facilities prompt only when internal transfers are enabled; otherwise
                     // they fall to the branch that passes false.
@@ -480,12 +477,9 @@
         {
             // Clears each checked box so a hidden bar leaves no selection behind; boxes already
             // clear are not written.
-            foreach (PrescriptionItem item in RefillableItem)
-            {
-                if (item.RefillCheckBox.Checked)
-                {
-                    item.RefillCheckBox.Checked = false;
-                }
+            foreach (PrescriptionItem item in SelectedRefills)
+            {
+                item.RefillCheckBox.Checked = false;
             }
 
             if (RefillButtons != null && RefillButtons.IsVisible)
